Calling Disappear on a laser pointer prop does not do what it promises. The completion callback passed to it is never called, so a caller cannot learn when the prop is gone. If a fade is already running, the whole request is lost: the prop fades to invisible but never goes back to the pool because of that call. Disappear should always end with the prop back in the pool and its callback run once, whether or not a fade was under way. If the prop is returned to the pool early, pending callbacks should stay silent. Plain Fade calls should behave as now.

Disappear takes an onComplete parameter and then never uses it. The only thing it hands to Fade is an anonymous delegate that calls GameObjectPool.ReturnToPool on cachedGameObject. A caller who passes a callback gets no error and no call, which is the worst way for an optional argument to fail. That is the first half of the problem, and it is visible in the body of the method alone.

The second half comes from Fade. It starts work only when fadingRoutine is null, and a call made during a running fade is dropped together with its onComplete. For Fade that is the documented rule. For Disappear it is harmful, because the return to the pool travels as that very onComplete. When a fade is running, the delegate is thrown away, the fade finishes with whatever callback it was started with, and nothing on Disappear's behalf returns the object.

The sequence is realistic. The laser pointer minigame calls Fade on these objects with a callback of its own, so a later Disappear on the same object could well land inside that fade. There is also a subtler case: a Fade callback that itself calls Disappear. FadeItem invokes onComplete while the coroutine is still finishing, so fadingRoutine is normally still set at that moment and the request is swallowed too.

Simply calling onComplete inside the existing delegate would repair only the idle case. Making Fade queue every callback would cover more, but it would change the stated rule that an overlapping Fade is ignored, and callers of Fade may rest on that. Killing the running fade and starting a new one would lose the first caller's callback and restart the waiting. I prefer to record the request on the object: an isDisappearing flag and an onDisappeared delegate. Disappear sets them and then calls Fade, which either starts a fade or leaves the running one alone. Either way the fade that ends next settles the request.

The settling goes into a small CompleteFade method that FadeItem calls after its last wait. It runs the fade's own onComplete first, as today. If isDisappearing is still set afterwards, it returns the object to the pool, and then it runs the Disappear callback. The check has to come after onComplete, because that callback may already have returned the object, and a second ReturnToPool for the same object would be wrong. It also has to read onDisappeared again there, so that a Disappear requested from inside the callback is honoured.

OnReturnedToPool has to clear both fields, otherwise a reused object would carry an old request and vanish after its next ordinary fade. That clearing means CompleteFade must take the delegate into a local before it runs anything. If the fade's own callback returns the object, the flag is gone but the local still holds the Disappear callback, and calling it is right because the prop is indeed back in the pool. If something else returns the object in the middle of a fade, the coroutine is killed, CompleteFade is never reached, and the callback stays silent, in line with what the comment there says about the fade's own onComplete.

Running a caller's code after the return opens one new hazard. That code may take the same instance out of the pool and start a new fade before the old coroutine has reported completion. The present handler sets fadingRoutine to null unconditionally, so the old job would wipe the reference to the new one, and a later pool return would not kill it. I therefore keep the created coroutine in a local and clear the field only when it still points to that coroutine.

Take an idle prop and a call Disappear(b). Under the present lines the tween runs, the object is returned, and b is never called. Under the new lines onDisappeared is b, the fade starts with a null onComplete, CompleteFade returns the object, and b runs once.

Now take Fade(a) followed during the fade by Disappear(b), where a does not touch the pool. Today a runs and the object stays out, invisible, with b lost. With the new lines a runs, isDisappearing is still true, the object is returned, and then b runs. If a returns the object itself, the flag is false by then, so there is no second return, and b still runs. Two Disappear calls during one fade combine their callbacks with +=, so both run after a single return.

A test should pin down those cases: the idle call, the overlap with and without a pool return in the first callback, and Disappear called from within a Fade callback. It should also check that an early pool return silences the callback, and that a reused prop given a plain Fade is not returned on its own. The overlapping Fade call should still be asserted as ignored, since that rule is meant to survive.

@@ -60,6 +60,17 @@
         /// it.
         /// </summary>
         private Coroutine fadingRoutine;
+
+        /// <summary>
+        /// True from a Disappear call until the object is back in the pool; the fade that ends next
+        /// then returns it, even if that fade was started by someone else.
+        /// </summary>
+        private bool isDisappearing = false;
+
+        /// <summary>
+        /// Callbacks of all pending Disappear calls, run once after the object was returned.
+        /// </summary>
+        private Action onDisappeared;
 
         protected override void Awake()
         {
@@ -185,17 +196,24 @@
         {
             if(this.fadingRoutine == null)
             {
-                fadingRoutine = Coroutine.Create(FadeItem(onComplete), true);
-                fadingRoutine.OnJobComplete += delegate(bool wasKilled)
-                {
-                    fadingRoutine = null;
+                Coroutine routine = Coroutine.Create(FadeItem(onComplete), true);
+                fadingRoutine = routine;
+                routine.OnJobComplete += delegate(bool wasKilled)
+                {
+                    // A completion callback may have reused this object and started a new fade
+                    // already, which must stay tracked.
+                    if(fadingRoutine == routine)
+                    {
+                        fadingRoutine = null;
+                    }
                 };
             }
         }
 
         /// <summary>
         /// Stops emission as a hit does, then fades and returns this object to the pool once the
-        /// fade completes.
+        /// fade completes. A fade that is already running is used instead of a new one. onComplete
+        /// runs after the return, but not if the object is returned before the fade ends.
         /// </summary>
         public void Disappear(Action onComplete = null)
         {
@@ -207,10 +225,11 @@
                 pSystem.enableEmission = false;
             }
 
-            Fade(delegate()
-                 {
-                    GameObjectPool.ReturnToPool(this.cachedGameObject);
-                 });   
+            // The request is stored rather than passed to Fade, which ignores its argument while
+            // another fade is running.
+            this.isDisappearing = true;
+            this.onDisappeared += onComplete;
+            Fade();
         }
 
         /// <summary>
@@ -225,9 +244,33 @@
             Go.to(materialInstance, 1f, new GoTweenConfig().materialColor(targetColor, "_Color", false).setEaseType(GoEaseType.BackOut));
 
             yield return new WaitForSeconds(1f);
+            CompleteFade(onComplete);
+        }
+
+        /// <summary>
+        /// Runs the fade's own callback, then settles a pending Disappear: returns the object to
+        /// the pool unless that callback already did, and runs the Disappear callbacks.
+        /// </summary>
+        private void CompleteFade(Action onComplete)
+        {
+            // Taken first because OnReturnedToPool clears the field.
+            Action disappearCallback = this.onDisappeared;
+
             if(onComplete != null)
             {
                 onComplete();
+            }
+
+            if(this.isDisappearing)
+            {
+                // Read again, since onComplete may have called Disappear itself.
+                disappearCallback = this.onDisappeared;
+                GameObjectPool.ReturnToPool(this.cachedGameObject);
+            }
+
+            if(disappearCallback != null)
+            {
+                disappearCallback();
             }
         }
 
@@ -237,6 +280,10 @@
         /// </summary>
         private void OnReturnedToPool()
         {
+            // A pending Disappear ends here and must not carry over to the next use.
+            this.isDisappearing = false;
+            this.onDisappeared = null;
+
             if(this.fadingRoutine != null)
             {
                 fadingRoutine.KillCoroutine();
